Code that registers a dependency property through ChangedCallbackMetadata is told that the property changed, but has no way to learn what it held before. By then the owner only has the new value, so a control that subscribes to events on the assigned object cannot unsubscribe from the previous one, and stale subscriptions pile up. Let a registration that gives a default value also ask, optionally, for the previous value, delivered before the ordinary change notification so that cleanup comes ahead of new setup. Existing registrations must compile and behave as they do now.

The metadata class reduces WPF's change notification to a call that takes only the owner. The proxy receives the full event arguments and drops them, calling _changedCallback(d) and nothing else. For the new value that is harmless, because the owner already holds it when the notification arrives and the callback can read it back. The old value is different: once the proxy has ignored e.OldValue, the owner offers no way to get it.

That matters as soon as a property holds an object with a lifetime of its own. Take a property whose default is null and whose callback subscribes to an event on whatever is assigned. It is set to A and then to B. Under the present lines the callback runs twice with just the owner, reads A the first time and B the second, and subscribes to each. Nothing at the second call says that A was there, so A keeps its handler. A control can work around this by mirroring the value in a private field, but then every such property needs a field that repeats what WPF has just handed to the proxy.

Since only the old value is truly lost, I want to add just that: an optional second callback that takes the owner and the previous value, next to the existing one. With it, the same sequence gives the old-value callback null and then runs the changed callback, which reads A; on the second assignment it gives A and then runs the changed callback, which reads B. Setting the property back to null afterwards hands over B, and the changed callback finds null on the owner. Each object is passed on for release exactly once when it is replaced.

The obvious alternative is an overload whose single callback receives the sender and both values. I decide against it because it would have the same number of arguments as a constructor that exists today and differ only in the delegate type. A parameterless anonymous method converts to either delegate, so a registration that compiles now could become ambiguous. A constructor with a third argument cannot compete with shorter calls, and it keeps the simple owner-only callback for the common part of the work. Action from the base library is enough for the new parameter, so no further delegate type is needed, only the System import.

The order is part of the contract, so it belongs in the documentation. The old-value callback goes first, which lets cleanup finish before the changed callback attaches anything to the new value. At that moment the owner already reports the new value, and a reader might easily assume otherwise, so the remarks say so. An exception in the old-value callback leaves the proxy before the changed callback runs; I let it propagate, as an exception from the changed callback does today.

A null old value is passed through instead of being filtered out. Skipping it would hide the first assignment after a null default, and a callback that only wants to unsubscribe can test for null itself. The old-value callback itself may also be null, which is the state for every registration through the existing constructors, so the proxy checks it before the call. For those registrations the sequence comes down to the same single _changedCallback(d) as now. The new constructor hands the default value and the changed callback to the existing one, so the proxy is still hooked up in one way only. The comment in the proxy saying that both values are discarded would become false and has to be rewritten.

A test should register a property with a null default and both callbacks, assign A, B and null in turn, and check that the old values arrive as null, A and B, each ahead of its changed notification. It should also check that the owner already returns the new value inside the old-value callback. A second test should use the two-argument form and confirm one changed notification per assignment and no exception from the missing old-value callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace LORVIVIO.Editor.UI.Data
@@ -11,6 +12,7 @@
     {
         #region Fields
         private readonly PropertyChangedDelegate _changedCallback;
+        private readonly Action<DependencyObject, object> _oldValueCallback;
         #endregion Fields
 
         #region Constructors
@@ -51,13 +53,47 @@
             PropertyChangedCallback =
                 new PropertyChangedCallback(PropertyChangedCallbackProxy);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangedCallbackMetadata"/> class using the
+        /// specified default value, callback and old value callback.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The default value of the property.
+        /// </param>
+        /// <param name="changedCallback">
+        /// The <see cref="PropertyChangedDelegate"/> instance used to set the
+        /// <see cref="FrameworkPropertyMetadata.PropertyChangedCallback"/> property.
+        /// </param>
+        /// <param name="oldValueCallback">
+        /// The callback that receives the owner and the value the property had before the change,
+        /// which can be null, or null if the old value is not needed.
+        /// </param>
+        /// <remarks>
+        /// On each change <paramref name="oldValueCallback"/> is called before
+        /// <paramref name="changedCallback"/>. The owner already holds the new value by then.
+        /// </remarks>
+        public ChangedCallbackMetadata(
+            object defaultValue,
+            PropertyChangedDelegate changedCallback,
+            Action<DependencyObject, object> oldValueCallback)
+            : this(defaultValue, changedCallback)
+        {
+            _oldValueCallback = oldValueCallback;
+        }
         #endregion Constructors
 
         #region Methods
         private void PropertyChangedCallbackProxy(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Old and new values are discarded, so the callback has to read the current value from
-            // the owner.
+            // The owner no longer holds the old value, so it is passed on here. This comes first to
+            // let the old value be released before anything is attached to the new one.
+            if (_oldValueCallback != null)
+            {
+                _oldValueCallback(d, e.OldValue);
+            }
+
+            // The new value is not passed on, so the callback has to read it from the owner.
             _changedCallback(d);
         }
         #endregion Methods
